The about dialog always opens on its first page, whichever page the user was on when it was last closed. Somebody who comes back to adjust the editor options or reread another page has to pick the tab again every time, although the option settings themselves are already remembered. The dialog should reopen on the page that was showing when it was last closed, across sessions. It should still start on the first page when nothing usable is remembered. The stored editor options must keep their place, their meaning and their default of 7.

FormCreate assigns TabSheet1 to AboutPages.ActivePage unconditionally, then opens the registry and reads EditorOptionsSE from section Shared into editorset. On the way out, the close code writes editorset.Value back under the same name, and its comment says this happens on every close. So the dialog already has a load step and a save step, but only the check group goes through them. The page the user was on is neither written at close nor considered at open, which is why the first page always comes back.

The natural place for the new state is right beside the old one. The registry object is already open in both places and is freed in a finally block, so one more integer in section Shared costs one more call on each side and needs no second open. I give it its own name, AboutLastPage, instead of packing it into EditorOptionsSE. That existing number is probably a set of flags read by other parts of the program, and it must not change its meaning. Whether anything else already uses the name AboutLastPage in that section still has to be checked, though it is unlikely.

What to store needs a little thought. The position of the tab would be the shortest thing to write, but it silently points at a different page as soon as somebody inserts or moves a tab, and the registry value outlives the release that wrote it. I prefer fixed numbers that belong to the pages: 1 for TabSheet1, 3 for TabSheet3 and 5 for TabSheet5. They follow the field names, so they are easy to recognise in the registry, and a comment at the constants says that each must stay with its page.

Two small private methods translate between the pages and these numbers. Going from number to page, anything unknown falls to TabSheet1, so a value edited by hand or left by another version leads to the ordinary start page and needs no range check at the call. Going from page to number, anything that is neither TabSheet3 nor TabSheet5, including no active page at all, is stored as 1. A page added later without a number therefore behaves as the dialog does today, opening on the first page, until someone gives it one.

Take a user who closes the dialog while TabSheet3 is showing. Under the present lines only the options are saved, and the next FormCreate selects TabSheet1. Under the new lines the close also writes 3 under AboutLastPage, and the next FormCreate reads 3 and selects TabSheet3. If the entry is absent, as on the first run afterwards, the read supplies 1 and TabSheet1 is shown. A stored 2 belongs to no page and also ends at TabSheet1.

I keep the early assignment of TabSheet1 in FormCreate. It looks redundant once the remembered page is applied, but it runs before the registry is touched, so if reading fails the dialog is still left on a defined page. The remembered page is applied after editorset has its value, and at close the page is written after the options. A problem with the new entry thus cannot prevent the older setting from being loaded or saved.

The visible consequences are small. Each close now leaves one additional integer in section Shared, and the dialog may open on a page other than the first. A property editor creates the dialog with just a null owner, and that call is unaffected because no constructor changes. A test casts a form to this class; if it also relies on the first page being active, it probably depends on what an earlier close left in the registry, and that has to be checked.

A test should pin down the round trip for all three pages: select the page, close, create the dialog again and compare ActivePage. It should also cover a missing AboutLastPage and an unknown number such as 2, both giving TabSheet1. Finally it should confirm that EditorOptionsSE still holds editorset.Value after a close on any page, and that its default is still 7 when the entry is missing. Such tests write to the registry, so they should put back the earlier values afterwards.

@@ -35,14 +35,26 @@
 	    public TLMDSimpleLabel ZALNETORSimpleLabel11;
 	    public TLabel Label1;
 	    
+	    // Name in section Shared under which the page last shown is stored.
+	    private const string LastPageName = "AboutLastPage";
+	    // Numbers stored for the pages. They end up in the registry, so each one has to stay with
+	    // its page even when tabs are added or moved.
+	    private const int PageNumber1 = 1;
+	    private const int PageNumber3 = 3;
+	    private const int PageNumber5 = 5;
+	    
 	    public void FormCreate(object Sender) {
 	      VersionLabel.Caption = "ZALNETOR-Tools 7.01.10 - SPECIAL EDITION";
+	      // Stays selected if reading the remembered page below fails.
 	      AboutPages.ActivePage = TabSheet1;
 	      CopyrightLabel.Caption = "© by Fabrikam Components, Germany";
 	      // Reads section Shared, name EditorOptionsSE, and uses 7 when the entry is absent.
 	      TRegIniFile ini = new TRegIniFile("SOFTWARE\\ZALNETOR Innovative\\ZALNETOR-Tools 2003");
 	      try {
 	        editorset.Value = ini.ReadInteger("Shared", "EditorOptionsSE", 7);
+	        // Goes back to the page that was showing at the last close, or to the first page when
+	        // none is stored yet.
+	        AboutPages.ActivePage = PageFromNumber(ini.ReadInteger("Shared", LastPageName, PageNumber1));
 	      } finally {
 	        // Freed in finally so the registry object is released even if reading fails.
 	        ini.Free();
@@ -55,9 +67,38 @@
 	        // Runs on every close, so changes made in the check group persist to the next time the
 	        // dialog opens.
 	        ini.WriteInteger("Shared", "EditorOptionsSE", editorset.Value);
+	        // Written after the options, so a failure here cannot lose them.
+	        ini.WriteInteger("Shared", LastPageName, NumberFromPage(AboutPages.ActivePage));
 	      } finally {
 	        ini.Free();
 	      };
+	    }
+	    
+	    /// <summary>
+	    /// Returns the page that belongs to a stored number, or the first page if no page has it.
+	    /// </summary>
+	    private TTabSheet PageFromNumber(int Number) {
+	      switch (Number) {
+	        case PageNumber3:
+	          return TabSheet3;
+	        case PageNumber5:
+	          return TabSheet5;
+	        default:
+	          return TabSheet1;
+	      }
+	    }
+	    
+	    /// <summary>
+	    /// Returns the number to store for a page. A page without a number counts as the first page.
+	    /// </summary>
+	    private int NumberFromPage(TTabSheet Page) {
+	      if (Page == TabSheet3) {
+	        return PageNumber3;
+	      }
+	      if (Page == TabSheet5) {
+	        return PageNumber5;
+	      }
+	      return PageNumber1;
 	    }
 	    
 	    public TLMDToolsAbout(Component AOwner) : base(AOwner) {}
